Checking a user's permissions on a path only works by enforcement: a shortfall is recorded as an access denial and raised as an exception. Callers that just want to know beforehand, for example to disable an action, have no quiet way to ask. Provide a path query that answers yes or no and tells which permissions are missing, without throwing or recording a denial. Existing enforcement must behave exactly as today.

CheckPath does two jobs in one body. It works out the permission that applies to the user on the path, and then it enforces it: the call to Check takes clientMachine because a refusal is recorded, and a CmPathSecurityException follows. The missing permissions are computed only on the way to that exception, so the text inside it is the only place a caller finds them. Someone who merely wants to know whether an operation would be allowed has to provoke a real denial, which leaves a misleading entry about an access nobody attempted.

The decision itself needs none of that. Everything up to the filled permission variable depends on the path, the user, the branch ACL, the branch owner and the case flag. I therefore give that part its own public method, HasPathPermissions, which returns a bool and hands back the missing permissions through an out parameter. CheckPath calls it and, on false, calls LogAccessDenied and throws with the same three arguments as before. A silent flag on CheckPath would be a poorer fit, because a void method would still have only an exception to answer with. Returning the Permission object would also work, but it would hand the shared mAllPermissions instance to outside code.

Take a user who holds only ci on a path and a request for ci and change. Today CheckPath records the denial and throws with change as the missing permission, and there is no other way to learn that. With the new method the same inputs give false and change in the out parameter, with nothing thrown or recorded, while CheckPath still records and throws. If the user holds both, the query returns true and CheckPath returns normally, as it does now.

Two cases need care. The context test moves into the query, so both entry points agree on it; it sets NO_PERMISSIONS and returns true before any ACL is fetched. Administrators still get mAllPermissions and are still measured against it, so a request beyond that grant is refused in both methods. The returned bool comes from the same single-argument permission.Check that has to succeed today, not from comparing the missing value with NO_PERMISSIONS, so enforcement does not come to rest on how that value is filled in. For the same reason the out value is documented as meaningful only after a false answer.

The signature of CheckPath stays the same, so the call from CheckPermissionFacade keeps compiling. The header comment says that path checks throw instead of returning false, which stops being true of every path check, so it has to name the two behaviours. Tests should pin down that a refused query yields false with the right missing permissions and no denial record, that CheckPath on the same inputs records once and throws with those permissions, and that an administrator is granted an ordinary request through either method.

@@ -4,8 +4,9 @@
  * order: a repository object with the context id -1 passes at once, the user's login right is
  * verified, administrators pass, then the per-organization PermissionCache is consulted. On a
  * cache miss, permissions are computed from the object's ACL and owner and stored back in the
- * cache. Denials go to the "Security" log and to an access-denied audit event, while path checks
- * throw CmPathSecurityException instead of returning false.
+ * cache. Denials go to the "Security" log and to an access-denied audit event, and CheckPath also
+ * throws CmPathSecurityException instead of returning false. HasPathPermissions is a plain query:
+ * it returns false without throwing or recording a denial.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,31 @@
             SEID brOwner,
             bool bIgnoreCase)
         {
+            Permissions missingPermissions;
+            if (HasPathPermissions(
+                    orgId, sot, seid, permissions, brAcl, brOwner, bIgnoreCase,
+                    out missingPermissions))
+                return;
+
+            LogAccessDenied(orgId, sot, seid, permissions, clientMachine);
+
+            throw new CmPathSecurityException(
+                missingPermissions.ToString(), sot.Path, sot.RepId);
+        }
+
+        /// <summary>
+        /// Tells whether CheckPath would accept the request, without throwing or recording a
+        /// denial. missingPermissions is meaningful only when the result is false.
+        /// </summary>
+        public bool HasPathPermissions(
+            uint orgId, SOTPath sot, SEID seid, Permissions permissions,
+            Acl brAcl, SEID brOwner, bool bIgnoreCase,
+            out Permissions missingPermissions)
+        {
+            missingPermissions = Permissions.NO_PERMISSIONS;
+
             if (CheckPermissionContext(sot))
-                return;
+                return true;
 
             // The ACL comes from the secured paths related to this path; null means none applies
             // and the repository ACL is used instead.
@@ -316,8 +340,8 @@
 
             Permission permission;
 
-            // Administrators still go through Check below, so a request beyond the full grant is
-            // logged and thrown like any other.
+            // Administrators are still tested below, so a request beyond the full grant is
+            // refused like any other.
             if (mSeidRetriever.IsAdministrator(orgId, seid))
             {
                 permission = mAllPermissions;
@@ -328,14 +352,8 @@
                     orgId, sot, seid, brOwner, acl);
             }
 
-            if (Check(orgId, sot, seid, permission, permissions, clientMachine))
-                return;
-
-            Permissions missingPermissions;
             permission.Check(permissions, out missingPermissions);
-
-            throw new CmPathSecurityException(
-                missingPermissions.ToString(), sot.Path, sot.RepId);
+            return permission.Check(permissions);
         }
 
         public Acl GetBranchAcl(uint orgId, RepId repId, long brId)
